When a child menu carries single content, its entry becomes a plain leaf and its Parent is switched to the child. From then on the entry no longer knows which menu lists it, and code holding a child menu must look in different fields to recognise its entry, depending on whether it became a leaf or a submenu.

Every entry should tell which menu lists it, which child menu it was made from, if any, and whether that child was flattened. It should also be possible to find a child menu's entry among a set of entries. Parent, Type and the content fields must keep their present values.

The awkward spot is the constructor that takes a child adapter. It first runs the private constructor, which sets Parent to the adapter passed as parent. If children.Single is not null, it then sets Type to Single, copies the content, and overwrites Parent with children. If children.Single is null, it sets Type to HasChildren and stores the child in Children, leaving Parent alone. So one constructor gives Parent two different meanings, and the existing summary admits as much: in the flattened case Parent is the child, not the adapter that lists the entry.

The cost is lost information. After flattening, the listing adapter is held nowhere on the entity, since Parent was the only field that received it. The child adapter is still reachable, but only through Parent for a leaf and only through Children for a submenu. A leaf built directly from SingleContent also has Type Single, so Type alone does not say whether Parent is a listing adapter or a flattened child.

The tempting fix is to stop re-pointing Parent. I rule that out, because the fan menu asks model.Parent for CoolTimeGetter and passes it the model. For a flattened child that call goes to the child adapter today, and it probably has to, since the child was constructed along with its own single content and callback. Restoring Parent to the listing adapter would silently send that question elsewhere. Parent therefore keeps exactly its present value in both branches, and its comment now says what it really is: the adapter that answers for the entry.

Instead I add two facts beside it. Owner is the adapter that lists the entry, set once in the private constructor next to Parent and never touched again. Source is the child adapter the entry was made from, set in the child-adapter constructor before the branch, so the leaf and the submenu get it alike. With those two, both ends of the link read the same way whatever shape the entry took. Children stays null for a flattened leaf, because filling it there would break the rule that only the field matching Type is set.

IsFlattened follows from these fields, so I compute it rather than store it: Source is not null and Type is Single. I considered comparing Owner with Parent, which would need no Source at all, but that gives the wrong answer if someone ever passes the same adapter as both parent and child. It is an odd input, yet the constructor accepts it, and testing Source does not depend on the two adapters being different.

Take the tutorial home grid, which builds a status adapter with SingleContent(2, "ステータス"). Call it S and suppose a home adapter H lists it through this constructor. Under the present lines the entity has Type Single, Single with id 2, Parent S and Children null, and H cannot be recovered from it. Under the new lines those four values are identical, and in addition Owner is H, Source is S and IsFlattened is true.

Now take a child C whose Single is null, also listed by H. Today that gives Type HasChildren, Children C and Parent H. Afterwards those are unchanged, with Owner H, Source C and IsFlattened false. To recognise the entries of S and C today, a caller has to compare Parent in the first case and Children in the second; afterwards Source is the right thing to compare in both.

That comparison is what a lookup needs, so I provide FindBySource, a static method that takes a sequence of entities and an adapter and returns the first entity made from that adapter, or null if there is none. I keep it on the entity and let it accept any sequence, because I do not want to assume how the adapter exposes its models. It needs System.Collections.Generic for IEnumerable. The one trap is a null source: entities built from plain content have a null Source, so a bare equality test would return the first of them. The loop therefore requires entry.Source to be non-null before comparing.

Existing callers should not need to change. The constructor signatures stay as they are, and the additions are new members only. Passing a null child still fails when children.Single is read, just as now, because assigning Source beforehand does not dereference anything. The single-content constructor chains to the private one and so gets Owner for free; the other content constructors probably chain the same way, which is worth confirming while I am in there.

A test should pin down both branches with the values above, especially that Parent is still the child after flattening while Owner is the listing adapter. It should also build a leaf directly from SingleContent and check that Source is null, IsFlattened is false, and Owner equals Parent. For the lookup, a sequence mixing a direct leaf, a flattened child and a submenu should return the right entity for each child, null for an unrelated adapter, and null when the adapter asked for is itself null.

@@ -3,14 +3,29 @@
  * set, and the others stay null. Each constructor fills exactly one kind. The child-adapter
  * constructor chooses between a leaf and a submenu depending on whether the child carries single
  * content.
+ *
+ * Owner, Parent and Source place the entry among the adapters: Owner lists it, Parent answers for
+ * it, and Source is the child adapter it was made from, if any. Owner and Source mean the same for
+ * a leaf and for a submenu; Parent does not.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Island.Model.Quest
 {
     public class FanMenuEntity
     {
+        /// <summary>
+        /// The adapter that answers for this entry, for example when its cool time is asked for.
+        /// It is the listing adapter, except for a flattened child, where it is that child. Use
+        /// Owner to learn which menu the entry stands in.
+        /// </summary>
         public readonly FanMenuAdapter Parent;
+
+        /// <summary>
+        /// The adapter that lists this entry. Unlike Parent it is never re-pointed.
+        /// </summary>
+        public readonly FanMenuAdapter Owner;
 
         public enum EntityType
         {
@@ -44,8 +59,23 @@
 
         public readonly FanMenuAdapter Children;
 
+        /// <summary>
+        /// The child adapter this entry was made from, whether it opens as a submenu or was
+        /// flattened into a leaf. Null for entries made directly from content.
+        /// </summary>
+        public readonly FanMenuAdapter Source;
+
+        /// <summary>
+        /// True when this entry is a leaf that was made from a child adapter with Single content.
+        /// </summary>
+        public bool IsFlattened
+        {
+            get { return Source != null && Type == EntityType.Single; }
+        }
+
         private FanMenuEntity(FanMenuAdapter parent)
         {
+            Owner = parent;
             Parent = parent;
         }
 
@@ -75,12 +105,13 @@
 
         /// <summary>
         /// When the child has Single content it is flattened into a leaf: Type becomes Single and
-        /// Parent is re-pointed to the child adapter. In that case Parent is the child, not the
-        /// adapter that lists the entry. Otherwise the entry opens the child as a submenu through
-        /// Children.
+        /// Parent is re-pointed to the child adapter, so that the child answers for the entry.
+        /// Otherwise the entry opens the child as a submenu through Children. In both cases Owner
+        /// is the adapter that lists the entry and Source is the child.
         /// </summary>
         public FanMenuEntity(FanMenuAdapter parent, FanMenuAdapter children) : this(parent)
         {
+            Source = children;
             if (children.Single != null)
             {
                 Type = EntityType.Single;
@@ -92,5 +123,22 @@
                 Children = children;
             }
         }
+
+        /// <summary>
+        /// Finds the first entry that was made from the given child adapter, be it a submenu or a
+        /// flattened leaf. Returns null when there is none. Entries made directly from content
+        /// never match, not even when source is null.
+        /// </summary>
+        public static FanMenuEntity FindBySource(IEnumerable<FanMenuEntity> entries, FanMenuAdapter source)
+        {
+            foreach (var entry in entries)
+            {
+                if (entry.Source != null && entry.Source == source)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
     }
 }
